A bubble send stops short when a handler disposes a zone on the way up. If an area's handler answers a message by closing that area, the outer areas never get it. SendAllBubble then returns too low a count, and SendOneBubble can return false although an outer handler would have accepted.

All four bubble sends should go on to the root whatever a handler disposes, passing over only areas disposed while the message is travelling. Sends during which nothing is disposed must behave as they do today, and so must sends that start out meeting an already disposed area.

The four bubble sends all loop over FindParents and call into each area's mediator from inside that loop. FindParents is a lazy iterator: it yields a zone, and only when the caller asks for the next one does it read zoneBase.Parent. So by the time the link to the outer area is read, the handlers of the inner area have already run.

That ordering matters because disposal clears the link. The header comment says so itself: subclasses must read Parent before calling the base DisposeObject, which clears it. If a handler disposes the area it lives in, the iterator resumes, finds a null parent and finishes. Nothing throws and nothing signals that the root was not reached. The summary on SendAllBubble promises every area from here to the root, and in this case that is untrue.

Closing an area in response to a message is an ordinary thing for a handler to do, and a message such as "this document is finished" is just the kind that outer areas want to hear as well. The failure is also hard to spot from outside, since a short count or a false looks exactly like nobody being interested.

Take an area directly under the application, with two accepting handlers in the area and one in the application, and let one of the area's handlers dispose the area. Assuming the area's mediator still reports both, SendAllBubble adds 2, the walk resumes on a zone whose parent is now null, and the result is 2. With the path settled beforehand, the application is still next, its handler adds 1, and the result is 3.

SendOneBubble suffers in its own way. Suppose the area's only handler disposes the area and declines the message, while the application has a handler that would accept it. Today the loop runs out after the area and the method returns false. With the whole path known in advance the application is asked too, and the method returns true. If the inner handler accepts, both versions return true at once and the outer area is rightly never asked.

The smallest remedy would be to read the parent inside FindParents before yielding. That covers an area disposing itself, but not a handler that disposes an area further out: with three areas nested, the innermost handler can dispose the middle one, and the walk would arrive there with its link already gone. Only a path copied in full before any handler runs holds in every case.

I also don't want FindParents itself to start copying. It is protected, so subclasses may lean on its laziness, and Locate needs no more than a live walk, since it stops at the first hit and sends no message. So the copy belongs to the sends alone, in a private iterator that FindParents feeds. A comment at the point where the link is read should say why a plain FindParents loop is unsafe around handlers.

Copying the path raises a new question: what to do with an area that is still in it but has since been disposed. Asking a disposed area for its Mediator is wrong at best and may well throw, so the send has to pass it over. The protected Disposed property answers this, and since the iterator lives in ZoneBase it may read it on any ZoneArea. The check has to come right before each visit, because any earlier handler may have changed the answer.

Passing over every disposed area would go too far, though. If someone calls SendAllBubble on an area that is already disposed, the present code still goes to that area's Mediator, and whatever that does reaches the caller. Quietly returning 0 instead would hide a mistake. So I note which area is already disposed when the path is copied and leave it in. There can be at most one, and it is the last, because a disposed zone has no parent and the walk ends there.

The check on IsRegistered moves into the shared iterator, but it must stay lazy. Today an outer area is asked only when the message gets to it, so a handler that registers another one further out during the send is honoured. Filtering at copy time would lose that. With a yield after the check, each area is asked on arrival, and the SendOne or SendAll call follows straight after, in the same order as now.

The overloads taking a factory need some care. The message is built only once some area has handlers for the type, and is then reused for the outer areas. Since the iterator yields only areas with handlers, building inside the loop body keeps that exactly, including the detail that a factory returning null is called again for the next area. Wrapping the factory in a Lazy would look tidier, but it would change that last point, so the existing null-coalescing line stays.

Four methods share one walk, one disposal rule and one registration check, so holding them in one place is the real gain beyond the fix. The bodies shrink to what sets them apart: stop on acceptance or add up, ready message or built one. I considered a single core taking a delegate per area, but an early return from a foreach reads better here, and the public signatures stay as they are, so code that calls them compiles unchanged.

Callers will notice one thing: outer handlers now receive messages that used to die with a disposed area, and counts rise to match. Where a handler tears down the application as well, the application is disposed by the time its turn comes and is passed over, so shutdown does not send messages into dead areas. ZoneArea and ZoneModel both override DisposeObject and call the base, so the flag should be set on either; whether ZoneArea takes its nested areas down with it still has to be checked, but the walk is right either way.

Tests should pin down the two examples above, for the ready message and for the factory, with the factory running once when it returns a message. A third should nest three areas and have the innermost handler dispose the middle one, expecting the middle area to be left out and the root to be reached. A fourth should register an outer handler from within an inner one and expect it to be called, and a last one should send from an already disposed area and expect the same outcome as today.

@@ -1,7 +1,9 @@
 /*
  * Common base of the zone tree: it keeps the parent link, implements the dispose pattern and
  * searches upward. Lookups and bubble sends walk from this zone to the root through FindParents
- * and visit only ZoneArea nodes, so a ZoneModel starts at its nearest area. Subclasses supply the
+ * and visit only ZoneArea nodes, so a ZoneModel starts at its nearest area. A lookup follows the
+ * parent links as it goes; a bubble send copies its path first, so that a handler may dispose
+ * zones without cutting off the areas further out. Subclasses supply the
  * registry and mediator, and must read Parent before calling the base DisposeObject, which clears
  * it.
  */
@@ -139,20 +141,16 @@
 
         /// <summary>
         /// Stops at the first area whose handlers accept the message, so nearer areas take
-        /// precedence over outer ones.
+        /// precedence over outer ones. A handler that declines the message but disposes its area
+        /// does not end the search.
         /// </summary>
         public bool SendOneBubble<TMessage>(object sender, TMessage message)
         {
-            IEnumerable<ZoneArea> zoneEnum = FindParents<ZoneArea>();
-
-            foreach (ZoneArea zone in zoneEnum)
-            {
-                if (zone.Mediator.IsRegistered<TMessage>())
-                {
-                    if (zone.Mediator.SendOne<TMessage>(sender, message) == true)
-                    {
-                        return true;
-                    }
+            foreach (ZoneArea zone in _FindBubbleAreas<TMessage>())
+            {
+                if (zone.Mediator.SendOne<TMessage>(sender, message) == true)
+                {
+                    return true;
                 }
             }
 
@@ -161,21 +159,17 @@
 
         public bool SendOneBubble<TMessage>(object sender, Func<TMessage> createMessage) where TMessage : class
         {
-            IEnumerable<ZoneArea> zoneEnum = FindParents<ZoneArea>();
             TMessage objMessage = null;
 
-            foreach (ZoneArea zone in zoneEnum)
-            {
-                if (zone.Mediator.IsRegistered<TMessage>())
-                {
-                    // Built only once some area has handlers for the type, then reused for every
-                    // outer area.
-                    objMessage = objMessage ?? createMessage();
-
-                    if (zone.Mediator.SendOne<TMessage>(sender, objMessage) == true)
-                    {
-                        return true;
-                    }
+            foreach (ZoneArea zone in _FindBubbleAreas<TMessage>())
+            {
+                // Built only once some area has handlers for the type, then reused for every
+                // outer area.
+                objMessage = objMessage ?? createMessage();
+
+                if (zone.Mediator.SendOne<TMessage>(sender, objMessage) == true)
+                {
+                    return true;
                 }
             }
 
@@ -183,19 +177,16 @@
         }
 
         /// <summary>
-        /// Adds up the accepting handlers in every area from here to the root.
+        /// Adds up the accepting handlers in every area from here to the root, leaving out only
+        /// areas that a handler disposes before the message gets to them.
         /// </summary>
         public int SendAllBubble<TMessage>(object sender, TMessage message)
         {
             var intRecipients = 0;
-            IEnumerable<ZoneArea> zoneEnum = FindParents<ZoneArea>();
-
-            foreach (ZoneArea zone in zoneEnum)
-            {
-                if (zone.Mediator.IsRegistered<TMessage>())
-                {
-                    intRecipients = intRecipients + zone.Mediator.SendAll<TMessage>(sender, message);
-                }
+
+            foreach (ZoneArea zone in _FindBubbleAreas<TMessage>())
+            {
+                intRecipients = intRecipients + zone.Mediator.SendAll<TMessage>(sender, message);
             }
 
             return intRecipients;
@@ -204,16 +195,12 @@
         public int SendAllBubble<TMessage>(object sender, Func<TMessage> createMessage) where TMessage : class
         {
             var intRecipients = 0;
-            IEnumerable<ZoneArea> zoneEnum = FindParents<ZoneArea>();
             TMessage objMessage = null;
 
-            foreach (ZoneArea zone in zoneEnum)
-            {
-                if (zone.Mediator.IsRegistered<TMessage>())
-                {
-                    objMessage = objMessage ?? createMessage();
-                    intRecipients = intRecipients + zone.Mediator.SendAll<TMessage>(sender, objMessage);
-                }
+            foreach (ZoneArea zone in _FindBubbleAreas<TMessage>())
+            {
+                objMessage = objMessage ?? createMessage();
+                intRecipients = intRecipients + zone.Mediator.SendAll<TMessage>(sender, objMessage);
             }
 
             return intRecipients;
@@ -254,7 +241,39 @@
                 {
                     yield return zone;
                 }
+                // Read only after the caller is done with the zone: if it was disposed meanwhile,
+                // the link is gone and the walk ends here. Code that runs handlers must therefore
+                // use _FindBubbleAreas.
                 zoneBase = zoneBase.Parent;
+            }
+        }
+
+        /// <summary>
+        /// The areas from here to the root that have handlers for TMessage, nearest first. The path
+        /// is copied before the first handler runs, and an area disposed while the message is on
+        /// its way is passed over. Each area is asked for handlers only on arrival, so one that is
+        /// registered further out during the send still gets the message.
+        /// </summary>
+        private IEnumerable<ZoneArea> _FindBubbleAreas<TMessage>()
+        {
+            List<ZoneArea> lstPath = new List<ZoneArea>(FindParents<ZoneArea>());
+
+            // At most one, and the last, as the walk ends at a disposed zone. It was disposed before
+            // the send began, which is the caller's mistake, so it stays in the path and is not
+            // hidden.
+            ZoneArea zoneStale = lstPath.Find(area => area.Disposed);
+
+            foreach (ZoneArea zone in lstPath)
+            {
+                if (zone.Disposed && zone != zoneStale)
+                {
+                    continue;
+                }
+
+                if (zone.Mediator.IsRegistered<TMessage>())
+                {
+                    yield return zone;
+                }
             }
         }
     }
